A multipart collector can only be processed in full pages today. Items are handled once at least Threshold of them are active, and a trailing page with fewer items stays active indefinitely. The collector logic already knows a finalizing mode that also handles the short last page, but no plugin can reach it. We need a way for a plugin handler to finalize a collector, so every remaining active item is documented, deactivated and reported as delivered. Finalizing must not produce empty "0 items" tasks when the item count is an exact multiple of Threshold or when nothing is left.

UpdateMultiPartCollector resolves the collector proxy from the named input parameter. It then calls ProcessMultiPartCollector with isFinalizer fixed to false, so the finalizing branch of that method is dead code from the outside. In the non-finalizing case, the outer check requires at least Threshold active items. Inside the loop, any page whose count is below Threshold hits the "Skip processing" break. A collector that ends up with, say, two items and a Threshold of 3 never gets those items processed. The journey activities behind them never receive their delivered interaction.

The natural fix is a second internal entry point, shaped exactly like UpdateMultiPartCollector. It has the same generic constraint, the same inPluginName and inParameterName arguments, the same proxy lookup and the same InvalidPluginExecutionException wrapping, but it passes true. Plugin classes such as the collector update plugin construct a WorkerPlugin with their own ExecutePlugin and pick an internal method to call. A plugin registered for the finalizing step can then call the new method in the same way. I do not want to add a bool parameter to UpdateMultiPartCollector. Its name promises the threshold behaviour, and existing handlers should keep calling it unchanged.

Exposing the finalizer path makes a weakness in it live. The loop decides isbatch before processing a page. When finalizing, it only leaves after processing a page whose isbatch is false. If the active item count is an exact multiple of Threshold, the page after the last full one is empty. The current lines still process it. They create a task whose subject says "Created Multipart document for 0 items out of N", with an empty description, and the foreach over the empty list does nothing. The same happens when a collector has no active items at all. The outer condition lets isFinalizer through regardless of count, so finalizing an already drained collector would also leave an empty task behind.

Take Threshold 3 with 6 active items. When finalizing under the present lines, pages 0 and 1 are processed with 3 items each. Page 2 is empty, isbatch becomes false, and because isFinalizer is true there is no break. A third task "0 items out of 6" is created before the loop ends. Under the new lines, pages 0 and 1 behave the same. At page 2 the empty splitList triggers a new break guarded by isFinalizer and splitList.Count == 0, so no third task appears. With 7 items, the page of 1 is not empty. It is still processed as the final page: its item is deactivated, it gets its interaction, and one more task is created. That matches the existing comment's promise for short pages.

I place the new empty-page check after the existing non-finalizer break rather than merging the two conditions. The non-finalizing path must keep its exact behaviour and its "Skip processing, batch size too small" message. Non-finalizing runs already stop on an empty page through that break, so the new condition can only ever fire when finalizing. It logs which page it stopped at. batch has already been incremented by then, so the page number is batch - 1.

The edge cases follow from Take. With a Threshold of 0 every page is empty. Finalizing then ends at page 0 without a task, whereas today it would create one empty task. When a collector has no active items, the "Collector at 0 of N" line is still logged and the loop exits at once. A null proxy from the as-cast behaves as in the update path. mpc.CrmObject throws inside the lock, and the outer catch wraps the failure as InvalidPluginExecutionException.

Several comments have to be mended because they describe only the update path or the old finalizing behaviour. The file header mentions only threshold processing. The UpdateMultiPartCollector summary says a short last page stays active, without saying until when. The ProcessMultiPartCollector example covers only the non-finalizing case. The loop comment claims a short or empty page is processed when finalizing, which is no longer true for the empty one. All four should describe the finalize step and the skipped empty page.

A test should pin down four cases with Threshold 3. Finalizing 7 active items yields three tasks and seven deactivated items. Finalizing 6 yields exactly two tasks. Finalizing an empty collector creates no task. Running the update path on 2 items still creates no task and leaves both items active.

@@ -7,6 +7,8 @@
  * automerge working item, and creates that item. UpdateMultiPartCollector counts a collector's
  * active items and, once Threshold is reached, handles them in pages: a task per page, each item
  * deactivated and a delivered interaction posted for its journey activity.
+ * FinalizeMultiPartCollector handles every remaining active item the same way, the short last
+ * page included, and creates no task for an empty page.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -404,7 +406,7 @@
         /// <summary>
         /// Processes the collector from the named input parameter without finalizing. Pages are
         /// therefore handled only once at least Threshold active items exist, and a short last page
-        /// stays active.
+        /// stays active until the collector is finalized.
         /// </summary>
         internal void UpdateMultiPartCollector<T>(string inPluginName, string inParameterName) where T : CrmProxy
         {
@@ -431,10 +433,38 @@
         }
 
         /// <summary>
+        /// Processes the collector from the named input parameter as its final run. Every page of
+        /// active items is handled regardless of Threshold, including a short last page, so no
+        /// item stays active; a collector without active items gets no task and no interaction.
+        /// </summary>
+        internal void FinalizeMultiPartCollector<T>(string inPluginName, string inParameterName) where T : CrmProxy
+        {
+            try
+            {
+                var targetProxy = PluginManager.GetProxyFromInputParameters<T>(inParameterName);
+
+                if (targetProxy != null)
+                {
+                    PluginManager.Information("Invoke ProcessMultiPartCollector on Finalize mpc");
+
+                    var mpc = targetProxy as MultipartCollectorProxy;
+
+                    ProcessMultiPartCollector(mpc, true);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs under padlock. Queries the collector's active items and, when finalizing or when
         /// their count reaches Threshold, walks them in pages of Threshold items. Example with
         /// Threshold 3, 7 items and no finalizing: the first two pages of 3 are processed, and the
-        /// page of 1 hits the break and stays active.
+        /// page of 1 hits the break and stays active. Finalizing the same 7 items also processes the
+        /// page of 1; finalizing 6 items stops at the empty third page without creating a task.
         /// </summary>
         private void ProcessMultiPartCollector(MultipartCollectorProxy mpc, bool isFinalizer)
         {
@@ -471,14 +501,22 @@
                         PluginManager.Information("Checking batch of size " + splitList.Count.ToString() + "@ page " + batch.ToString());
 
                         // Decided before the page is processed. A short or empty page is always
-                        // the last one: it is skipped normally, and processed and then followed by
-                        // loop exit when finalizing. With no Threshold every page is empty.
+                        // the last one: it is skipped normally. When finalizing, a short page is
+                        // processed and then followed by loop exit, while an empty page, which
+                        // holds nothing to document, ends the loop at once. With no Threshold
+                        // every page is empty.
                         isbatch = splitList.Count > 0 && splitList.Count >= mpc.Threshold;
                         batch++;
 
                         if (!isbatch && !isFinalizer)
                         {
                             PluginManager.Information("Skip processing, batch size too small");
+                            break;
+                        }
+
+                        if (isFinalizer && splitList.Count == 0)
+                        {
+                            PluginManager.Information("Finalize complete, no items left at page " + (batch - 1).ToString());
                             break;
                         }
 
